The dialog's description, minimum component count and HSET fields only refresh when the combo box's drop-down closes. A user who changes the pathway with the arrow keys or by typing while the box is closed sees the new pathway selected but the old pathway's details still on screen. The outputs should always match the selected pathway, however it was chosen.

The output controls are filled in code by `UpdateContent`, not through bindings. Today that method runs in two places: once in the constructor, and from `ComboBoxSolidTransitionType_DropDownClosed`. The selection itself reaches `TransitionType` through the combo box's `SelectedItem` binding, which the header comment describes as writing the chosen pathway back. A WPF combo box can also change its selection without ever opening. With focus on a closed box, the arrow keys, Home/End and text search all move `SelectedItem`. In that case the binding runs the `TransitionType` setter, which raises PropertyChanged and does nothing else. No DropDownClosed event follows, so the labels keep showing the previous pathway's values.

For example, open the dialog for some pathway A and tab to the combo box. Today, pressing Down sets `TransitionType` to the next pathway B, but `outputTextDescription.Text` still holds A's description. The count and HSET labels also still show A's values. The display only catches up if the user opens and closes the drop-down. After the fix, the same key press makes the setter call `UpdateContent`, so B's description, `MinimumComponentCount`, `CanBeHset` and `CanBeBelowHset` appear at once.

The natural home for the refresh is the setter. Every route to a new pathway passes through it: the constructor, the binding on mouse selection, and the binding on keyboard selection. Hooking SelectionChanged on the combo box would be an alternative. But that event can fire before the binding has pushed the new value into `TransitionType`, and it would need another handler wired in XAML. The setter avoids both problems and keeps the fix inside this class. I also add an equality check so that assigning the same pathway again neither re-raises PropertyChanged nor repaints the labels.

On edge cases, the setter only runs after `InitializeComponent`, because the constructor assigns `TransitionType` afterwards, so the output controls exist when `UpdateContent` is called. If `BakerMayPathway.FromName` returns null for an unknown name, `_transitionType` is already null. The equality check then skips the refresh, which is why the constructor keeps its explicit `UpdateContent()` call to blank the outputs in that case. The DropDownClosed handler stays as it is, since the XAML probably wires it up. Closing the drop-down without a new choice now just re-copies the same values, which is harmless. The header comment claims the refresh happens on DropDownClosed, which stops being the whole story, so I rewrite it to say the setter drives the refresh. The main window still constructs the dialog with a name string, and that call behaves as before.

A test should open the dialog with a valid pathway name and set `TransitionType` to a different pathway without touching the drop-down. It should then assert that all four output controls show the new pathway's fields. It should also check that a null pathway from an unknown name leaves every output empty.

@@ -1,9 +1,10 @@
 /*
  * Shows the description, minimum component count and HSET flags of one BakerMayPathway in a small
  * dialog. The constructor resolves the starting pathway from its name and fills the outputs. After
- * that, the combo box writes the chosen pathway back through the TransitionType binding. On
- * DropDownClosed, UpdateContent copies the pathway's fields into the output controls, which are
- * set in code rather than bound. Closing the window returns focus to the main window.
+ * that, the combo box writes the chosen pathway back through the TransitionType binding, whether
+ * it is picked from the drop-down or with the keyboard while the box is closed. Each new pathway
+ * reaching the TransitionType setter makes UpdateContent copy its fields into the output controls,
+ * which are set in code rather than bound. Closing the window returns focus to the main window.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -23,10 +24,18 @@
       get => _transitionType;
       set
       {
+        if (Equals(_transitionType, value))
+        {
+          return;
+        }
         _transitionType = value;
         // Raises PropertyChanged so the combo box's SelectedItem binding also reflects pathways
         // set from code, such as the one chosen in the constructor.
         OnPropertyChanged("TransitionType");
+        // Refreshes the outputs here rather than only when the drop-down closes, because the
+        // combo box can also change its selection with the arrow keys or by typing while it is
+        // closed, which writes a new pathway through the binding without raising DropDownClosed.
+        UpdateContent();
       }
     }
 
